A walker that waits does not really stand still: its z position slides to 1 during every pause. Waits also pile up, so a long PauseWalker call is cut short by a pause already running, and a walker sent off early is still caught by its old wait.

Waiting should leave the position alone. Only the newest wait should count, and setting off through PlayWalker or ReverseWalker should end it. Scripts also need to freeze a walker indefinitely with HoldWalker and let it carry on with ReleaseWalker, animation included unless switched off in the inspector, and to ask IsWaiting and IsHeld.

The root of this is that the walker has no real notion of waiting. Every pause is a DOMoveZ tween towards 1 whose OnComplete does the next thing, so the timer is also a movement. It appears in four places: the end of a leg, pickNewWalkerFromQueue, PauseWalker and DelayedPlayWalker. None of them keeps the tween it creates, so nothing can later stop it, ask about it or replace it.

The movement is the most visible fault. Take a walker placed at z 0 whose pause is picked as 3.01 at 24 frames per second. The length rounds up to 73 / 24, about 3.042 seconds, and over that time the present line carries the walker from z 0 to z 1. In a scene layered by depth it can slip behind something while it is supposed to be standing. When the walk resumes, the local move writes the whole position again and z jumps back to its line. With a wait that only counts time, z is 0 before, during and after the same 3.042 seconds.

There is a quieter version of this. DOTween reads a tween's start value when it first runs. If a walker's sequence has not yet run and DelayedPlayWalker is called on it, z is already at 1 when the walk begins, so 1 becomes the starting depth of its path. After the change the path starts at the depth where the walker was placed. That is the right outcome, but a scene arranged around the old depth may layer differently, so walkers that start paused deserve a look in the editor.

The second fault is overlap. Say a leg-end pause of 3 seconds is running and, 1 second in, another script calls PauseWalker(10f). Today both tweens live. The first finishes 2 seconds after the call and runs resumeWalk, so the ten-second pause lasts two. The second finishes later and runs resumeWalk again, possibly in the middle of a later pause. If the second call replaces the first wait, the walker stands for the full 10 seconds and resumeWalk runs once.

PlayWalker has the mirror problem. It starts the sequence but leaves a pending wait alive. For a sequenced walker that matters more, because resumeWalk then hands control to the sequencer while this walker is under way. Setting off therefore has to drop the wait. I do this only if the sequence is actually playing afterwards. A sequence at its very start that faces backwards has nowhere to go, and dropping its wait then would leave the walker stuck with nothing to wake it.

So I want one stored tween, one method that starts a wait and one that cancels it. The tween is an empty DOTween sequence with an interval. It takes DOTween's default update settings, just as the DOMoveZ tween does, so pauses keep the clock they run on now. I also give it the transform as target, since a DOMoveZ tween has that target too and a script that stops tweens through the transform should still reach the wait.

A coroutine would be the obvious alternative, but it does not fit here. Right after starting the pause, pickNewWalker may call SetActive(false) through HideAtNight, and deactivating the object stops its coroutines. The pause would never end and the walker would probably never get to check the hour again. A tween runs on regardless of whether the object is active, so that path keeps working.

The completion callback clears the stored reference before it runs the next step. The order matters, because resumeWalk can reach the sequencer, which probably calls DelayedPlayWalker on one of its walkers, perhaps this one. That call starts a new wait, and clearing afterwards would lose track of it. On destruction the wait is cancelled along with the walk sequence; at present only the walk sequence is killed there, so a pause can outlive its object.

With a single wait in hand, holding becomes possible. Today a script can pause the public sequence, but a pending pause sets it going again when it runs out. PauseWalker needs a length up front, which is no use for something like an open dialog. HoldWalker notes whether the sequence is playing, pauses it and pauses the wait. ReleaseWalker restores exactly those two things. Held 1 second into the 3.042-second pause and released a minute later, the walker still has about 2.042 seconds left to stand.

Calls that arrive during a hold need a defined meaning. I let them take effect but not show until release. A wait started while held is created paused. PlayWalker and ReverseWalker do what they do now, and then a shared step remembers that the walker wants to walk and stops it again. PauseWalker, FastForwardToPos and the end of a leg all stop the sequence today, so they also clear that memory; otherwise a release would set off a walker that was told to stand.

The Animator needs care as well. A walker frozen mid-stride with its clip running would step on the spot, so a hold sets the Animator speed to 0 and a release puts the former value back. A second hold must not record 0 as the former speed, which is why holding an already held walker does nothing. Ordinary pauses leave the Animator alone, as now. An inspector flag turns the freeze off, and a walker with no Animator is simply skipped, since one with a single state can work without it.

One oddity I keep on purpose: pickNewWalkerFromQueue starts its pause without pausing the sequence. A walker already moving at scene start therefore walks on during that time. Stopping it would change how scenes open, which is a separate decision. Because walking and waiting can coincide there, a hold records both independently. If such a walker reaches the end of its leg first, the leg-end pause now replaces the opening one and lasts its full length.

The other scripts keep working against the same members. The continuity script reads Sequencing and the sequencer holds a list of Walker, and neither needs changing. IsPlaying still reports the sequence alone, so it returns false for a held walker. I still want to check whether the sequencer ever calls DelayedPlayWalker on a walker with a pause pending, because that pause no longer hands control back afterwards.

Tests should pin down the timing and the position together. World z must be unchanged after a wait. PauseWalker(10f) during a shorter pause must last ten seconds and resume once. PlayWalker during a pause must leave IsWaiting false. Holding during a pause, and separately during a walk, must freeze both position and remaining time, and release must continue from there with the old Animator speed. PlayWalker while held should move nothing until release, and destroying a waiting walker should leave no tween behind.

@@ -2,10 +2,14 @@
  * Walks an object between its placed position and EndPosition with an endlessly looping DOTween
  * sequence that steps at frameRate. Each time the sequence reaches an end, pickNewWalker may
  * change the Animator's CurrentWalker state, either at random or through the shared
- * WalkerContinuty queue. It then pauses the sequence, and a DOMoveZ tween serves as the wait
- * before resumeWalk continues. With Sequencing on, resumeWalk hands control to WalkerSequencer
- * instead of playing. With HideAtNight on, DayNightCycle.CheckTime turns the object on or off.
- * Callbacks at both ends of the sequence handle flipping for yoyo loops.
+ * WalkerContinuty queue. It then pauses the sequence and starts a wait, after which resumeWalk
+ * continues. With Sequencing on, resumeWalk hands control to WalkerSequencer instead of playing.
+ * With HideAtNight on, DayNightCycle.CheckTime turns the object on or off. Callbacks at both ends
+ * of the sequence handle flipping for yoyo loops.
+ *
+ * A wait is a tween that only counts time and never moves the walker. A walker has at most one
+ * wait: a newer one replaces it, and setting off early drops it. Other scripts can freeze the walk
+ * and the wait together with HoldWalker, and ReleaseWalker carries on from the same point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,6 +59,23 @@
 	[Tooltip("Private variable, set in Awake(). Used for instances where we can't flipX the sprite renderer.")]
 	private Vector3 myScale;
 
+	[Header("Standing still")]
+	[Tooltip("If true, HoldWalker also freezes the Animator, so that a held walker does not keep stepping on the spot. ReleaseWalker gives the Animator its former speed back.")]
+	public bool FreezeAnimationOnHold = true;
+
+	// The one wait that is running (or frozen by a hold), null when there is none.
+	private Tween waitTween;
+
+	// True between HoldWalker and ReleaseWalker.
+	private bool held;
+
+	// Only meaningful while held: whether the sequence plays again on release.
+	private bool walkAfterHold;
+
+	// Set while a hold has stopped the Animator, together with the speed to give back.
+	private bool animationFrozen;
+	private float speedBeforeHold = 1f;
+
 	[Header("Continuity")]
 	[Tooltip("Turns on continuity. Walker Continuty is the concept that several walkers may be seen at the same time, but we do NOT want the random generator to pick the same walker if it's already somewhere else out on stage. For example, there might be several walking children with hats in the foreground, midground and background, and we wish to prevent a child with a red hat from being picked in the foreground if the red hat child is already walking in the background. To use this feature, set up a single GameObject on the stage with the WalkerContinuity script, then link up all walkers you want to use continuity. These walkers must ALL have the same number of walker states to function properly.")]
 	public bool Continuity = false;
@@ -124,14 +145,15 @@
 	}
 
 	/// <summary>
-	/// The result comes from loopPauseRange and the frameRate field, not from the arguments.
+	/// Starts the wait between two legs; resumeWalk follows it. The length is picked from
+	/// loopPauseRange and rounded up to a whole number of frames.
 	/// Example: pick 3.01 at 24 fps gives ceil(72.24) = 73, and 73 / 24 is about 3.042 s.
 	/// </summary>
-	float RandomOnFrameRate(float High, float Low, float FrameRate)
-	{
-		float randomize = Random.Range(loopPauseRange.x, loopPauseRange.y); //Actual random (Unrounded) picked between High and Low
-		randomize = RoundToFraction(randomize, frameRate);                   //Round that number to closest fraction of the frameRate
-		return randomize;
+	void waitBetweenLegs()
+	{
+		float randomize = Random.Range(loopPauseRange.x, loopPauseRange.y); //Actual random (Unrounded) picked from loopPauseRange
+		randomize = RoundToFraction(randomize, frameRate);                   //Round that number up to the next fraction of the frameRate
+		beginWait(randomize, resumeWalk);
 	}
 
 	/// <summary>
@@ -198,14 +220,13 @@
 			myAnimator.SetTrigger("SwitchWalker");
 		}
 
-		walkSequence.Pause();
-		// Moving z to 1 over the rounded pause time serves as the timer; its completion calls
-		// resumeWalk.
-		transform.DOMoveZ(1f, RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate)).OnComplete(resumeWalk); //Pause!
+		stopWalking();
+		waitBetweenLegs(); //Pause!
 
 		if (HideAtNight)
 		{
-			// Visibility is checked again at every leg end against ShowBetweenHours.
+			// Visibility is checked again at every leg end against ShowBetweenHours. The wait is a
+			// tween and not a coroutine, so it still runs out while the object is inactive.
 			gameObject.SetActive(DayNightCycleRef.CheckTime(ShowBetweenHours));
 		}
 	}
@@ -240,7 +261,79 @@
 			myAnimator.SetTrigger("SwitchWalker");
 		}
 
-		transform.DOMoveZ(1f, RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate)).OnComplete(resumeWalk); //Pause!
+		// The sequence is not paused here, so a walker that already set off in Awake walks on.
+		waitBetweenLegs();
+	}
+
+	/// <summary>
+	/// Starts the walker's wait and runs next when the time is up. An earlier wait is dropped
+	/// together with what it would have run. While the walker is held, the wait is created but does
+	/// not count until ReleaseWalker.
+	/// </summary>
+	void beginWait(float seconds, TweenCallback next)
+	{
+		cancelWait();
+
+		// An empty sequence only counts time. The transform is its target, so that tween calls made
+		// on the transform reach the wait as well.
+		waitTween = DOTween.Sequence()
+						   .AppendInterval(seconds)
+						   .SetTarget(transform)
+						   .OnComplete(() =>
+						   {
+							   // Cleared first, because next may start another wait.
+							   waitTween = null;
+							   next();
+						   });
+
+		if (held)
+		{
+			waitTween.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Drops the wait, if there is one, without running what would have followed it.
+	/// </summary>
+	void cancelWait()
+	{
+		if (waitTween != null)
+		{
+			waitTween.Kill();
+			waitTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the sequence. A held walker also forgets that it was walking, so that ReleaseWalker
+	/// does not set it off again.
+	/// </summary>
+	void stopWalking()
+	{
+		walkSequence.Pause();
+		walkAfterHold = false;
+	}
+
+	/// <summary>
+	/// Called after the sequence was told to play. If it really plays, the wait has lost its purpose
+	/// and is dropped. A held walker is stopped again and sets off on release instead.
+	/// </summary>
+	void settleWalk()
+	{
+		// A sequence at its very start that runs backwards does not play. Its wait must survive,
+		// because resumeWalk is what turns it forward.
+		if (!walkSequence.IsPlaying())
+		{
+			return;
+		}
+
+		cancelWait();
+
+		if (held)
+		{
+			walkSequence.Pause();
+			walkAfterHold = true;
+		}
 	}
 
 	void resumeWalk()
@@ -283,28 +376,96 @@
 
 	private void OnDestroy()
 	{
+		// A wait left running would call back into a destroyed walker.
+		cancelWait();
 		walkSequence.Kill();
 	}
 
 	/// <summary>
 	/// This Duration parameter hides the field. The walker waits that many seconds, then resumeWalk
-	/// runs, which may hand control to the sequencer.
+	/// runs, which may hand control to the sequencer. A wait that is already running is replaced, so
+	/// the walker stands for the full Duration.
 	/// </summary>
 	public void PauseWalker(float Duration)
 	{
+		stopWalking();
+		beginWait(Duration, resumeWalk);
+	}
+
+	/// <summary>
+	/// Sets the walker off at once and ends its wait. A held walker sets off on ReleaseWalker.
+	/// </summary>
+	public void PlayWalker()
+	{
+		walkSequence.Play();
+		settleWalk();
+	}
+
+	public void DelayedPlayWalker()
+	{
+		// 0.08333 s is about 1/12 s before play starts.
+		beginWait(0.08333f, PlayWalker);
+	}
+
+	/// <summary>
+	/// Freezes the walker where it is until ReleaseWalker: the walk, a running wait and, with
+	/// FreezeAnimationOnHold, the Animator. Calls made meanwhile, such as PlayWalker or PauseWalker,
+	/// take effect on release. Holding a held walker does nothing.
+	/// </summary>
+	public void HoldWalker()
+	{
+		if (held)
+		{
+			return;
+		}
+
+		held = true;
+		walkAfterHold = walkSequence.IsPlaying();
 		walkSequence.Pause();
-		transform.DOMoveZ(1f, Duration).OnComplete(resumeWalk);
-	}
-
-	public void PlayWalker()
-	{
-		walkSequence.Play();
-	}
-
-	public void DelayedPlayWalker()
-	{
-		// 0.08333 s is about 1/12 s before play starts.
-		transform.DOMoveZ(1f, 0.08333f).OnComplete(PlayWalker);
+
+		if (IsWaiting())
+		{
+			waitTween.Pause();
+		}
+
+		// A walker with a single state may have no Animator at all.
+		if (FreezeAnimationOnHold && myAnimator != null)
+		{
+			speedBeforeHold = myAnimator.speed;
+			myAnimator.speed = 0f;
+			animationFrozen = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends HoldWalker. A wait goes on with the time it had left, and a walk goes on from the same
+	/// point. Does nothing if the walker is not held.
+	/// </summary>
+	public void ReleaseWalker()
+	{
+		if (!held)
+		{
+			return;
+		}
+
+		held = false;
+
+		if (animationFrozen)
+		{
+			myAnimator.speed = speedBeforeHold;
+			animationFrozen = false;
+		}
+
+		if (IsWaiting())
+		{
+			waitTween.Play();
+		}
+
+		if (walkAfterHold)
+		{
+			walkAfterHold = false;
+			walkSequence.Play();
+		}
 	}
 
 	/// <summary>
@@ -323,7 +484,7 @@
 	public void FastForwardToPos(float frame, bool andPlay)
 	{
 		walkSequence.Goto(frame, andPlay);
-		walkSequence.Pause();
+		stopWalking();
 	}
 
 	public bool IsPlaying()
@@ -332,6 +493,22 @@
 	}
 
 	/// <summary>
+	/// True while a wait is pending, also when a hold has frozen it.
+	/// </summary>
+	public bool IsWaiting()
+	{
+		return waitTween != null && waitTween.IsActive();
+	}
+
+	/// <summary>
+	/// True between HoldWalker and ReleaseWalker.
+	/// </summary>
+	public bool IsHeld()
+	{
+		return held;
+	}
+
+	/// <summary>
 	/// Switches the sequence's direction: forward becomes backwards and backwards becomes forward.
 	/// </summary>
 	public void ReverseWalker()
@@ -344,5 +521,8 @@
 		{
 			walkSequence.PlayForward();
 		}
+
+		// Turning round also sets the walker off, so the same rules apply as in PlayWalker.
+		settleWalk();
 	}
 }
